Editing an id tag that already exists changes the stored entry immediately, before anyone confirms it. Writing false to Store blanks the editing properties, but the changes stay in IdTags, and the same happens when another id is selected halfway through. Discard therefore discards nothing for existing tags. Edits to an id tag should stay with the current selection and reach IdTags only when Store is written with true, including edits made after an earlier Store. Discarding, or selecting an id again, must leave the stored entry as it was. Delete should keep working as it does now.

The id-tag handlers share one selection, currentIdTag, and the opening comment of the file describes the intended contract: Store either writes the selection into IdTags or discards it. For an id that is not yet known the contract holds, because SPHandler_IdTag_Id creates a fresh IdTagData that is not part of the collection. For an id that is known it does not hold.

The cause is one assignment. When IdTags contains the id, the handler sets currentIdTag to IdTags[idTag], and the comment above it says openly that this is the entry itself and that the edit handlers change that object. IdTagData is a reference type, since the selection is compared with null elsewhere, so every field write lands directly in the collection. When Store later assigns currentIdTag to IdTags[currentIdTag.IdTag], it puts the same object back where it already is.

Take a stored tag A1 with Name "Pool car" and allowed charge points [CP1]. Someone writes A1 to the Id property, changes the name to "Van", adds CP2, and then writes false to Store. Under the present lines IdTags["A1"] ends with Name "Van" and [CP1, CP2], although the editing properties are blank. Once the selection is a separate object, the same sequence leaves "Pool car" and [CP1] in place, and selecting A1 again shows those values.

Walking away without writing Store at all has the same problem. If the user selects A1, changes the name and then selects B7, the new name is already in the collection. Since Store persists, and probably writes out the whole collection, storing B7 would then also make the abandoned change to A1 permanent. That makes it more than a display matter, and it is why fixing only the false branch of Store would not be enough.

One alternative is to remember the original values at selection time and write them back on discard. I decide against it: the entry would still hold unconfirmed values in the meantime, and a switch to another id would need its own restore step. Letting the handlers work on a copy gives the right result in every path without any undo logic, because an abandoned copy simply goes out of use.

The copy must include its own allowed list. AllowedChargingPoints is a List<string>, and copying only the reference would leave the stored entry and the selection sharing it, so adding CP2 would still leak through. CopyEditableIdTagFields therefore builds a new list from the source each time. It is used in both directions, when loading and when storing, so neither side ever holds the other's list.

For Store there is a choice between replacing the stored entry with the selection and carrying the edited fields over to it. I prefer carrying them over. Priority, MinCurrent and MaxCurrent are part of the entry but are not sent to any of the editing properties, so the copy taken at selection time has no business overwriting them. It also means that if IdTagData has any further member that this file does not deal with, an update of an existing tag leaves it alone.

The branch for a new key needs the same care. Today IdTags.Add receives currentIdTag itself, so after the first Store of a new tag the selection is the live entry again. For example, storing B7 with an empty name and then writing "Guest" without another Store changes the added object at once. With a copy added instead, that object keeps its empty name until Store is written with true again.

Delete has a small trap. It first assigns currentIdTag to the entry and then removes that same key. With a shared object the assignment is pointless but harmless; with a separate selection it would push unconfirmed values into the collection just before the removal, where another thread could read them. I drop that assignment. The condition, the removal and the message after it stay as they are.

Delete also leaves the selection in place, and its comment says that a later Store with true adds the entry back. That has to remain true, and it is the reason CopyIdTag takes over IdTag, Priority, MinCurrent and MaxCurrent along with the editable fields. Without them a tag that is deleted and stored again would come back with default numbers. If IdTagData holds anything else worth keeping, it would need to be listed there too; that still has to be checked against its definition.

The selection handler also repeats the same run of SendValue calls in both branches, differing only in where the allowed list comes from. As I am rewriting both branches anyway, I move the calls into SendCurrentIdTagToSp and keep their order: the allowed list first, then the expiration date, mail address, the two restrictions, the two mail options and the user name. The blank entry gets an explicit empty list, so the common method sends the same empty list that the unknown-id branch sends today.

Visible behaviour changes in one deliberate respect: anyone who has been changing a field of a known tag and relying on it taking effect without Store now has to write true to Store. That follows from the contract the file already states, and it is the point of the work. Selecting an id again before storing now also acts as a revert, because it loads the stored values afresh.

I leave concurrency where it is. Store still writes several fields of a live entry one after another, so a reader on another thread can in principle catch it between two of them. The exposure does shrink, though, because an entry is touched only at Store and its allowed list is replaced as a whole instead of being altered step by step while someone edits.

Tests should pin the paths that differ. Select a known tag, change its name and allowed list, write false, and expect the entry in IdTags to be unchanged; repeat with a switch to another id instead of the false. Then store with true and expect the edited fields to arrive while Priority, MinCurrent and MaxCurrent keep their values. Finally, add a new tag, change it again without storing, and expect the added entry to hold still; and delete a tag, store it again, and expect it back with its numbers intact.

@@ -2,9 +2,10 @@
  * Handles shared-property writes for the OCPP component: mail settings, a reset of every
  * connector's total energy meter, switching the driver on or off, editing id tags, and exporting,
  * importing, clearing or rebuilding logfiles from the database. The id-tag handlers all work on
- * one selection held in currentIdTag. Writing the Id property loads a stored entry or starts a
- * blank one, the field handlers change that selection, and Store either writes it into IdTags and
- * persists it (true) or discards it and blanks the editing properties (false).
+ * one selection held in currentIdTag. Writing the Id property loads a copy of a stored entry or
+ * starts a blank one, the field handlers change only that selection, and Store either writes it
+ * into IdTags and persists it (true) or discards it and blanks the editing properties (false).
+ * Entries in IdTags therefore never carry edits that have not been stored.
  * SendAllowedChargePointsList renders the selection's allowed list against KnownChargeStationsOcpp
  * after each list change. Database work runs on background tasks, and most of those tasks discard
  * exceptions.
@@ -212,8 +213,8 @@
         }
 
         /// <summary>
-        /// Selects the id tag to edit and pushes its fields to the editing properties; the
-        /// null-conditional calls skip any editing property that is not set up.
+        /// Selects the id tag to edit and pushes its fields to the editing properties; selecting
+        /// an id again drops edits that were not stored.
         /// </summary>
         private void SPHandler_IdTag_Id(Object value, DateTime timestamp, SharedProperty sharedProperty)
         {
@@ -222,32 +223,17 @@
                 String idTag = (string)SydefenValueConverter.ConvertToStringDotNetType(value);
                 if (IdTags.ContainsKey(idTag))
                 {
-                    // Assigns the entry returned by IdTags itself rather than a copy made here,
-                    // and the edit handlers then change that object.
-                    this.currentIdTag = IdTags[idTag];
-                    SendAllowedChargePointsList(currentIdTag.AllowedChargingPoints);
-                    _spIdTag_ExpirationDate?.SendValue(currentIdTag.ExpirationDate);
-                    _spIdTag_MailAddress?.SendValue(currentIdTag.MailAddresses);
-                    _spIdTag_RestrictByCalendar?.SendValue(currentIdTag.RestrictAccessByCalendar);
-                    _spIdTag_RestrictToChargePoints?.SendValue(currentIdTag.RestrictAccessToSpecificChargingPoints);
-                    _spIdTag_SendMailAfterTransaction?.SendValue(currentIdTag.SendAfterTransaction);
-                    _spIdTag_SendMonthly?.SendValue(currentIdTag.SendMonthly);
-                    _spIdTag_Username?.SendValue(currentIdTag.Name);
+                    // The edit handlers work on a copy, so the entry in IdTags stays as it is
+                    // until Store is written with true.
+                    this.currentIdTag = CopyIdTag(IdTags[idTag]);
                 }
                 else
                 {
                     // An unknown id starts a blank entry carrying only the id and an empty allowed
                     // list; it is not added to IdTags until Store is written with true.
-                    this.currentIdTag = new IdTagData() { IdTag = idTag };
-                    SendAllowedChargePointsList(new List<string>());
-                    _spIdTag_ExpirationDate?.SendValue(currentIdTag.ExpirationDate);
-                    _spIdTag_MailAddress?.SendValue(currentIdTag.MailAddresses);
-                    _spIdTag_RestrictByCalendar?.SendValue(currentIdTag.RestrictAccessByCalendar);
-                    _spIdTag_RestrictToChargePoints?.SendValue(currentIdTag.RestrictAccessToSpecificChargingPoints);
-                    _spIdTag_SendMailAfterTransaction?.SendValue(currentIdTag.SendAfterTransaction);
-                    _spIdTag_SendMonthly?.SendValue(currentIdTag.SendMonthly);
-                    _spIdTag_Username?.SendValue(currentIdTag.Name);
-                }
+                    this.currentIdTag = new IdTagData() { IdTag = idTag, AllowedChargingPoints = new List<string>() };
+                }
+                SendCurrentIdTagToSp();
             }
         }
         /// <summary>
@@ -448,6 +434,22 @@
             _spIdTag_AllowedChargePoints?.SendValue(string.Join(",", allowedChargingPoints));
         }
 
+        /// <summary>
+        /// Pushes every editable field of the selection to its editing property; the
+        /// null-conditional calls skip any editing property that is not set up.
+        /// </summary>
+        private void SendCurrentIdTagToSp()
+        {
+            SendAllowedChargePointsList(currentIdTag.AllowedChargingPoints);
+            _spIdTag_ExpirationDate?.SendValue(currentIdTag.ExpirationDate);
+            _spIdTag_MailAddress?.SendValue(currentIdTag.MailAddresses);
+            _spIdTag_RestrictByCalendar?.SendValue(currentIdTag.RestrictAccessByCalendar);
+            _spIdTag_RestrictToChargePoints?.SendValue(currentIdTag.RestrictAccessToSpecificChargingPoints);
+            _spIdTag_SendMailAfterTransaction?.SendValue(currentIdTag.SendAfterTransaction);
+            _spIdTag_SendMonthly?.SendValue(currentIdTag.SendMonthly);
+            _spIdTag_Username?.SendValue(currentIdTag.Name);
+        }
+
         private void SPHandler_IdTag_RestrictByCalendar(Object value, DateTime timestamp, SharedProperty sharedProperty)
         {
             if (SydefenValueChecker.IsBoolean(value) && currentIdTag != null)
@@ -476,6 +478,39 @@
             {
                 currentIdTag.SendMonthly = SydefenValueConverter.ConvertToBooleanDotNetType(value);
             }
+        }
+
+        /// <summary>
+        /// Copies the fields that the editing properties can change; the allowed list is
+        /// duplicated, so source and target never share one list.
+        /// </summary>
+        private static void CopyEditableIdTagFields(IdTagData source, IdTagData target)
+        {
+            target.Name = source.Name;
+            target.ExpirationDate = source.ExpirationDate;
+            target.MailAddresses = source.MailAddresses;
+            target.RestrictAccessByCalendar = source.RestrictAccessByCalendar;
+            target.RestrictAccessToSpecificChargingPoints = source.RestrictAccessToSpecificChargingPoints;
+            target.AllowedChargingPoints = new List<string>(source.AllowedChargingPoints);
+            target.SendAfterTransaction = source.SendAfterTransaction;
+            target.SendMonthly = source.SendMonthly;
+        }
+
+        /// <summary>
+        /// Creates an independent entry with the same content, including the id, priority and
+        /// current limits, which have no editing property of their own.
+        /// </summary>
+        private static IdTagData CopyIdTag(IdTagData source)
+        {
+            IdTagData copy = new IdTagData()
+            {
+                IdTag = source.IdTag,
+                Priority = source.Priority,
+                MinCurrent = source.MinCurrent,
+                MaxCurrent = source.MaxCurrent
+            };
+            CopyEditableIdTagFields(source, copy);
+            return copy;
         }
 
         /// <summary>
@@ -492,17 +527,18 @@
                 {
                     // Store in list/file/database/...
                     bool newEntryAdded = false;
-                    // An existing key is overwritten and a new key is added, so a second Store of
-                    // the same id updates instead of throwing.
+                    // An existing entry takes over the edited fields and keeps the rest, while a
+                    // new key gets its own copy of the selection. Either way, later edits to the
+                    // selection stay out of IdTags until the next Store.
                     if (IdTags.ContainsKey(currentIdTag.IdTag))
                     {
-                        IdTags[currentIdTag.IdTag] = currentIdTag;
+                        CopyEditableIdTagFields(currentIdTag, IdTags[currentIdTag.IdTag]);
                         this.PrintMessageToDebugSp("(IDTags) Updated IdTag data for <" + currentIdTag.IdTag + ">", false);
                     }
                     else
                     {
                         newEntryAdded = true;
-                        IdTags.Add(currentIdTag.IdTag, currentIdTag);
+                        IdTags.Add(currentIdTag.IdTag, CopyIdTag(currentIdTag));
                         this.PrintMessageToDebugSp("(IDTags) Added IdTag data for <" + currentIdTag.IdTag + ">", false);
                     }
 
@@ -553,7 +589,6 @@
         {
             if (currentIdTag != null && IdTags.ContainsKey(currentIdTag.IdTag))
             {
-                IdTags[currentIdTag.IdTag] = currentIdTag;
                 // currentIdTag is not cleared, so a later Store with true adds the deleted entry
                 // back.
                 IdTags.Remove(currentIdTag.IdTag);
